The plan helpers that place a straight arrow, a bent arrow or a location marker find what they placed by searching the active foil for the only object of that type. That works only while the foil holds no other arrow or marker. A test that places a second arrow on the same plan, for example a straight and then a bent one, fails inside the helper rather than in its own checks. Each helper should return the object its tool has just placed, whatever the foil held before. Placing one object on a fresh plan must behave exactly as it does today.

Each of the three placing helpers follows the same steps. It clicks a ribbon tool and clicks one, two or three points in the map. It presses Escape to end the tool. Then it takes `map.ActiveFoil.BaseObjectList`, casts it to `BaseObject` and calls `Single` with a test on the runtime type name, either "FEPArrow" or "FEPLocation". So each helper assumes that after its tool runs, the foil holds exactly one object of that type. That is true on a freshly opened escape plan view, and every caller today starts from one.

The assumption breaks as soon as a test combines placements. Callers already place a straight arrow, a location and a bent arrow on maps handed to them. If two arrow placements ever share one map, the second `Single` sees two "FEPArrow" objects and throws "Sequence contains more than one matching element". The failure would point into the helper, not at anything the test means to check.

I want each helper to return exactly the object its own tool created. The most direct way is to take a snapshot of the foil's objects before the tool runs. After Escape, I pick the one object of the wanted type that is not in the snapshot.

I compare by reference (`ReferenceEquals`) and not through `Contains`. `BaseObject` might override equality, and I only care about identity here. The snapshot is materialised with `ToList()` so that it does not re-read the live list later. I considered other ways to tell the new object apart. Taking the last object in the list relies on insertion order, which the host may not promise. Remembering a count and skipping that many is fragile in the same way. The snapshot difference depends only on "this object did not exist before".

All three helpers would then repeat the same snapshot, click, Escape and select steps. So I move those steps into one private helper that takes the map, the tool caption, the type name and the points as `params Vector3[]`. The three public methods become one-line calls with their current captions and coordinates. Their names and signatures stay as they are, and each still returns `BaseObject`, so casts such as `(IReshapeable)Plan.PlaceBentArrow(map)` keep compiling. Their summaries currently say only that the tool is ended. I extend them to say that the new object is returned even when others are already on the foil.

Take an example. On a fresh view, `PlaceStraightArrow` runs with an empty snapshot of arrows. It clicks (2, 5, 0) and (12, 5, 0), and the single new "FEPArrow" is returned, exactly as today. Now suppose a test then calls `PlaceBentArrow` on the same map. Today the final `Single` matches both arrows and throws. With the snapshot, the straight arrow is excluded and only the arrow from the clicks at (2, 5, 0), (10, 5, 0) and (10, 8.5, 0) matches, so that one is returned. A location placed after an arrow was already unaffected, because the type names differ. It still is.

Some edge cases remain. If the tool places nothing, `Single` still throws ("no matching element"), the same as today. If one tool run ever produced two objects of the type, `Single` would also throw, which is the strictness I want from a test helper. The click order, the Escape key and the tool captions stay the same, so the host sees the same input it does now. `SetDrawingElementDefault` and the opening helpers are not touched. No new import is needed: `Cast`, `ToList`, `Any` and `Single` come from `System.Linq`, which is already imported, and `ReferenceEquals` is inherited from `object`.

A test that pins this down would place a straight arrow and then a bent arrow on one escape plan view. It would assert that the two returned objects are different instances and that the second has the bent outline's three-point geometry. A second test would place a location after an arrow and check that the returned object's type name is "FEPLocation".

@@ -30,34 +30,26 @@
         return Application.ActiveViewMap;
     }
 
-    /// <summary>Places a straight arrow along the corridor with the ribbon tool and ends the tool.</summary>
+    /// <summary>Places a straight arrow along the corridor with the ribbon tool, ends the tool and returns the new arrow,
+    /// also when the foil holds arrows already.</summary>
     public static BaseObject PlaceStraightArrow(IViewMap map)
     {
-        UserInput.ClickTool("Gerade Fluchtrichtung");
-        UserInput.Click(map, new Vector3(2, 5, 0));
-        UserInput.Click(map, new Vector3(12, 5, 0));
-        UserInput.Key(map, Keys.Escape);
-        return map.ActiveFoil.BaseObjectList.Cast<BaseObject>().Single(o => o.GetType().Name == "FEPArrow");
+        return PlaceWithTool(map, "Gerade Fluchtrichtung", "FEPArrow", new Vector3(2, 5, 0), new Vector3(12, 5, 0));
     }
 
-    /// <summary>Places a bent arrow from the corridor into the second office with the ribbon tool and ends the tool.</summary>
+    /// <summary>Places a bent arrow from the corridor into the second office with the ribbon tool, ends the tool and
+    /// returns the new arrow, also when the foil holds arrows already.</summary>
     public static BaseObject PlaceBentArrow(IViewMap map)
     {
-        UserInput.ClickTool("Krumme Fluchtrichtung");
-        UserInput.Click(map, new Vector3(2, 5, 0));
-        UserInput.Click(map, new Vector3(10, 5, 0));
-        UserInput.Click(map, new Vector3(10, 8.5, 0));
-        UserInput.Key(map, Keys.Escape);
-        return map.ActiveFoil.BaseObjectList.Cast<BaseObject>().Single(o => o.GetType().Name == "FEPArrow");
+        return PlaceWithTool(map, "Krumme Fluchtrichtung", "FEPArrow",
+            new Vector3(2, 5, 0), new Vector3(10, 5, 0), new Vector3(10, 8.5, 0));
     }
 
-    /// <summary>Places a location marker in the first office with the ribbon tool and ends the tool.</summary>
+    /// <summary>Places a location marker in the first office with the ribbon tool, ends the tool and returns the new
+    /// marker, also when the foil holds markers already.</summary>
     public static BaseObject PlaceLocation(IViewMap map)
     {
-        UserInput.ClickTool("Position ändern");
-        UserInput.Click(map, new Vector3(4, 8, 0));
-        UserInput.Key(map, Keys.Escape);
-        return map.ActiveFoil.BaseObjectList.Cast<BaseObject>().Single(o => o.GetType().Name == "FEPLocation");
+        return PlaceWithTool(map, "Position ändern", "FEPLocation", new Vector3(4, 8, 0));
     }
 
     /// <summary>Types a value into a field of the drawing element defaults (right click on the ribbon group).</summary>
@@ -69,4 +61,17 @@
         UserInput.AllControls(editor).OfType<TextBox>().Single().Text = value;
         defaults.Close();
     }
+
+    /// <summary>Clicks a ribbon tool, clicks the points in the map, ends the tool with Escape and returns the one object
+    /// of the given type that the foil did not hold before.</summary>
+    private static BaseObject PlaceWithTool(IViewMap map, string tool, string typeName, params Vector3[] points)
+    {
+        var before = map.ActiveFoil.BaseObjectList.Cast<BaseObject>().ToList();
+        UserInput.ClickTool(tool);
+        foreach (Vector3 point in points)
+            UserInput.Click(map, point);
+        UserInput.Key(map, Keys.Escape);
+        return map.ActiveFoil.BaseObjectList.Cast<BaseObject>()
+            .Single(o => o.GetType().Name == typeName && !before.Any(old => ReferenceEquals(old, o)));
+    }
 }
